The contract approval control never looks at whether its user has already approved. Someone with a recorded approval is still offered the checkbox and button, and every click sends another insert to WBR_SOZLESME. Let a host opt in, through a LockWhenApproved property that is off by default, to having the step shown as ticked and disabled for an approved user, and released if the control later serves a user who has not approved. A late click must then write nothing and raise OnContractAlreadyApproved instead of OnContractApproved, so the host can still move on. Hosts that do not opt in must see no difference.

The control handles one step: the user ticks a box, presses a button, and a row goes into WBR_SOZLESME with the user number and ONAY set to 1. The click handler builds that insert straight away from UserId and sends it to the order BLL. Nothing ahead of the insert asks whether the same user has been through the step before.

The knowledge is already in the class. DoCheckContractApprovalStatus selects from the same table by KULLANICI_NO, and the header comment says it exists so that a host can ask whether a user has a row. The control never puts that question to itself, neither when it renders nor when it handles a click. OnPreRender only calls its base.

Take UserId 42 with a row already in the table. Today the handler builds INSERT INTO WBR_SOZLESME( KULLANICI_NO, ONAY ) VALUES ( 42, 1 ) and executes it, exactly as it did the first time. Either the table accepts a second row for 42, or a key on it refuses and the call probably throws. I can't tell which from this code, and neither is a good answer to a user who has simply pressed the button again.

With the option on, the same click first runs the select for 42, finds the row, raises OnContractAlreadyApproved and returns before any insert text is built. For a user 43 without a row the check is false, the insert runs as it does now, and OnContractApproved follows with its usual argument. With the option off, the condition stops at LockWhenApproved, so no extra query is made and both users take today's path.

I want this to be opt-in. The login control subscribes to OnContractApproved, and the markup class for the contract page derives from this one, so both depend on present behaviour. A bool property kept in ViewState, like the neighbouring properties, is false until a host sets it. It can be set in markup or in code, and it survives postbacks the way UserId does.

The click needs an event of its own. The tempting shortcut is to raise OnContractApproved with false, but the delegate's comment ties that flag to the insert affecting rows, so false already means that an insert ran and wrote nothing. A host that shows a failure on false would tell an approved user that approval failed. Reusing true would be just as wrong, because nothing changed.

Raising nothing at all is also poor. Suppose a user double-clicks and the host moves to the next page when approval succeeds. The browser keeps only the last response, and that one belongs to the second request, which finds the row. Without a signal the user would be left looking at a locked panel. A plain EventHandler is enough, since the host can read UserId from the sender, and it needs no new delegate type.

For the display, OnPreRender is the right moment. A host usually assigns UserId during load or in an event handler, and by pre-render those assignments are done. The approve click has been handled by then too, so a successful insert locks the controls in the same response. I run the lock after base.OnPreRender, so a handler of the control's own PreRender event can still set UserId or the option first. The child controls do their own pre-render after the parent's, so the checkbox and button pick up the new state in time.

Locking alone is not sufficient, because UserId can change while the control lives. If 42 is approved and the host then assigns 43, the checkbox would stay ticked and disabled from the earlier render, as web controls keep those values in view state, and 43 could never approve. So I remember in ViewState that the lock is the control's own doing. When it no longer applies, the box goes back to unticked and enabled and the button to disabled, which is where the step starts for a new user. Turning the option off after a lock takes the same path.

That remembered flag also protects hosts that stay out. When the option is off and no lock was ever set, neither branch runs, so the controls are not touched and no new key is written to ViewState. Forcing the unlocked state on every render would be simpler, but it would untick the box and disable the button just after the user had ticked it, breaking the ordinary flow where the button mirrors the checkbox.

I considered remembering the answer between requests to save the select. With the option on there is one query per visible render and one more per click, and each is filtered to a single user number. A remembered "not approved" would go stale as soon as the user approved in another tab, which is the very case the click check has to catch. Asking the table each time is easier to trust, and only hosts that opt in pay for it.

Some limits remain. The check and the insert are separate statements, so two requests running at exactly the same time could both find no row and both insert; only a key on the table would settle that, and it lies outside this class. The select does not filter on ONAY, so any row for the user counts as approval; the insert here only ever writes 1, and I leave the meaning of the check alone because hosts may rely on it. If UserId is never assigned, the control asks about whatever default the property yields, probably 0, which is also the number the insert would use.

The comments need to keep up. The header should describe the option, the delegate's summary should say that a click stopped by the lock does not raise that event, and DoCheckContractApprovalStatus gains a summary noting that the control itself now relies on it. That matters to whoever later wants to change the select, since it would now alter what the user sees as well as what a host is told.

Tests should pin down both settings. With the option off, two clicks for 42 send two inserts and raise OnContractApproved twice, provided the BLL accepts both. With it on, the first click inserts and the render that follows leaves the box ticked and both controls disabled, while a second click sends no insert and raises only OnContractAlreadyApproved. Changing UserId from 42 to an unapproved 43 must give an unticked, enabled box and a disabled button, and a box ticked by 43 must stay ticked with its button enabled through the next render.

@@ -2,6 +2,9 @@
  * Handles the approval step of a B2B contract. The user must tick a checkbox to enable the approve
  * button, and clicking the button records approval for UserId in the WBR_SOZLESME table through
  * the order BLL. It then raises OnContractApproved if anyone has subscribed.
+ * A host can set LockWhenApproved to show the step as done for a user who has already approved.
+ * The checkbox is then ticked, both controls are disabled, and a late click writes no second row
+ * but raises OnContractAlreadyApproved.
  * DoCheckContractApprovalStatus lets a host ask whether a user already has a row in that table.
  * User data such as UserId is kept in ViewState, so values set by a host survive postbacks.
  */
@@ -32,10 +35,17 @@
     #region Delegates
 
     /// <summary>
-    /// changed is true when the insert affected at least one row.
+    /// changed is true when the insert affected at least one row. A click that LockWhenApproved
+    /// stops runs no insert and raises OnContractAlreadyApproved instead.
     /// </summary>
     public delegate void QuatazaB2BContractApprovedHandler(bool changed);
     public event QuatazaB2BContractApprovedHandler OnContractApproved;
+
+    /// <summary>
+    /// Raised when the button is clicked for a user whose approval is already recorded. Only
+    /// happens while LockWhenApproved is set.
+    /// </summary>
+    public event EventHandler OnContractAlreadyApproved;
     #endregion Delegates
 
     #region Properties
@@ -87,6 +97,26 @@
         set { ViewState["LanguageType"] = value; }
     }
 
+    /// <summary>
+    /// When true, the checkbox and the button are locked for a user who has already approved, and
+    /// no second approval is written. False unless the host sets it.
+    /// </summary>
+    public bool LockWhenApproved
+    {
+        get { return RCWEBCoreLib.GetValue<bool>(ViewState, "LockWhenApproved"); }
+        set { ViewState["LockWhenApproved"] = value; }
+    }
+
+    /// <summary>
+    /// True while the controls are disabled because of LockWhenApproved, so that only a lock set
+    /// here is ever released here.
+    /// </summary>
+    private bool ApprovalLocked
+    {
+        get { return RCWEBCoreLib.GetValue<bool>(ViewState, "ApprovalLocked"); }
+        set { ViewState["ApprovalLocked"] = value; }
+    }
+
     protected new ASP.global_asax ApplicationInstance
     {
         get
@@ -107,6 +137,8 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
+        // UserId is settled by now, and an approval from this request is already in the table.
+        ApplyApprovalLock();
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
@@ -115,6 +147,34 @@
     }
 
     #endregion Overrides
+
+    #region Approval Lock
+
+    /// <summary>
+    /// Brings the checkbox and the button in line with the recorded approval of UserId. Leaves
+    /// them alone when there is nothing to lock and no earlier lock to release.
+    /// </summary>
+    private void ApplyApprovalLock()
+    {
+        if (LockWhenApproved && DoCheckContractApprovalStatus(UserId))
+        {
+            chkAppCont.Checked = true;
+            chkAppCont.Enabled = false;
+            btnApproveContract.Enabled = false;
+            ApprovalLocked = true;
+        }
+        else if (ApprovalLocked)
+        {
+            // The lock was for another user, or the host has turned the option off. The step
+            // starts again with an unticked box and a disabled button.
+            chkAppCont.Checked = false;
+            chkAppCont.Enabled = true;
+            btnApproveContract.Enabled = false;
+            ApprovalLocked = false;
+        }
+    }
+
+    #endregion Approval Lock
 
     #region Event Handlers
     protected void chkAppContChanged(object sender, EventArgs e)
@@ -124,6 +184,17 @@
     }
     protected void btnApproveContractClick(object sender, EventArgs e)
     {
+        // The page may have been rendered before the approval was recorded, for example in a
+        // second tab, so the table is asked again here.
+        if (LockWhenApproved && DoCheckContractApprovalStatus(UserId))
+        {
+            if (RCCoreLib.Assigned(OnContractAlreadyApproved))
+            {
+                OnContractAlreadyApproved(this, EventArgs.Empty);
+            }
+            return;
+        }
+
         string query = "INSERT INTO WBR_SOZLESME( KULLANICI_NO, ONAY ) VALUES ( " + UserId + ", 1 )";
         // The BLL result is cast to int, and this row count drives the event argument.
         var count = (int)InvokeBll(B2B.ORDER_BLL, "ExecuteNonQuery", query);
@@ -138,6 +209,10 @@
 
 
 
+    /// <summary>
+    /// Tells whether userID already has a row in WBR_SOZLESME. Hosts can call it directly, and
+    /// the control itself relies on it while LockWhenApproved is set.
+    /// </summary>
     public bool DoCheckContractApprovalStatus(int userID)
     {
         string query = "SELECT * FROM WBR_SOZLESME WHERE KULLANICI_NO = " + userID;
